Build always returns every flag of a window kind, so code that only needs one or two tabs gets the whole set and must pick through it. Let callers pass Build the flag numbers they want and get a WindowCache holding only those flags and what belongs to them. Surrounding spaces in the numbers shouldn't matter, and calls passing only a connection must behave as now.

Build takes only a connection, and the one thing that can keep a flag row out of the result is the placement test: with lPlacementNotNull set, a flag with an empty placement is skipped. Every other row becomes a FlagCache. A caller interested in a single tab therefore has no way to say so, and has to take the complete WindowCache and search or prune it. That choice belongs where the flags are read, because that is where the class already decides which of them count.

The existing summary says groups, elements and fields are matched by number and that rows whose parent is missing are left out. That makes the flag loop the only place that needs a test: once a flag is refused, everything beneath it falls away by the rule that already holds. I prefer this to changing the query text per call, since each subclass sets its own queries and splicing a condition into cQueryFlag would depend on how each one is written. The cost is that all rows are still read from the database, so this narrows the result and does not make loading faster.

AppData calls Build with just its connection for the RFP and tender windows, so that form has to stay, and stay virtual. It passes null on to a second form that takes a collection of numbers, and null means no restriction. An empty collection is different: it names no flag, so the result has none. I take ICollection rather than a bare enumerable because the numbers are walked once per flag row, and a sequence that can only be read once would match wrongly after the first row.

Suppose the flag query yields numbers 1, 2 and 3, with no placement restriction. Today the result holds all three, whoever asks. With the new form, null still gives all three, while a list holding " 2 " gives only flag 2, because the wanted number is trimmed just as the column value is. A list holding 7 gives no flags and raises nothing, in keeping with how unmatched rows are treated. If lPlacementNotNull is set and flag 2 has an empty placement, asking for 2 still leaves it out, since both conditions have to hold.

The main risk is misuse: a narrowed cache looks like any other WindowCache, so storing it as the application's shared one, or saving it back as if complete, would be wrong. The comment on the new form should say so. A field disabled by something in an omitted flag probably keeps a reference that leads nowhere, which still has to be checked before such a cache is shown to a user. Tests should pin the null, empty, padded and unknown cases, the combination with placement, and that the connection-only call returns the same flags in the same order as the form given null.

@@ -124,16 +124,28 @@
         /// </summary>
         public virtual WindowCache Build(cSQLConnection oConnection)
         {
+            return Build(oConnection, null);
+        }
+
+        /// <summary>
+        /// Reads the definitions as Build(oConnection) does, but keeps only the flags whose number
+        /// is in aFlagNos, with their groups, elements and fields; null keeps every flag, an empty
+        /// collection none. Numbers without a flag are ignored. A cache narrowed this way is not
+        /// the whole definition: do not keep it as the application's cache or save it as such.
+        /// </summary>
+        public virtual WindowCache Build(cSQLConnection oConnection, ICollection<string> aFlagNos)
+        {
             WindowCache oCache = new WindowCache(cName, lDrawTab);
             SQLQuery oQuery;
 
             oQuery = new SQLQuery(oConnection, cQueryFlag, new __Array(), false);
             while (oQuery.Success && !oQuery.EOF)
             {
+                string cFlagNo = _Str(oQuery, "flag_no");
                 string cPlacement = lUsePlacement ? global::Library.Functions.FromDBToString(oQuery.FieldGetByName("placement")) : "";
-                if (!(lPlacementNotNull && VulcanRTFuncs.Functions.Empty(cPlacement)))
-                {
-                    FlagCache oFlag = new FlagCache(oCache, _Str(oQuery, "name"), _Str(oQuery, "flag_no"),
+                if (_IsWanted(cFlagNo, aFlagNos) && !(lPlacementNotNull && VulcanRTFuncs.Functions.Empty(cPlacement)))
+                {
+                    FlagCache oFlag = new FlagCache(oCache, _Str(oQuery, "name"), cFlagNo,
                         global::Library.Functions.FromDBToLogic(oQuery.FieldGetByName("enable")),
                         global::Library.Functions.FromDBToInt(oQuery.FieldGetByName("flag_position")), "flag");
                     oFlag.Placement = cPlacement;
@@ -221,6 +233,23 @@
             return oCache;
         }
 
+        /// <summary>Whether the flag number is among the wanted ones; always when none are given (null).</summary>
+        private static bool _IsWanted(string cFlagNo, ICollection<string> aFlagNos)
+        {
+            if (aFlagNos == null)
+            {
+                return true;
+            }
+            foreach (string cWanted in aFlagNos)
+            {
+                if (VulcanRTFuncs.Functions.AllTrim(cWanted) == cFlagNo)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private static string _Str(SQLQuery oQuery, string cColumn)
         {
             return VulcanRTFuncs.Functions.AllTrim(global::Library.Functions.FromDBToString(oQuery.FieldGetByName(cColumn)));
